Asking which result record types a domain element type supports returns the right IDs but in no set order, so anything presenting or comparing that list cannot rely on it. Return the same distinct IDs in the order their result fields are first met.

SupportedResultRecordTypeIDs walks the result field rows of one domain element type and writes each row's ResultRecordTypeID into a Hashtable as a key. That collapses repeats, but the row order is lost at that point: the HmIDCollection is filled afterwards by enumerating the Hashtable, whose order is unspecified. The existing comment admits this and notes that SupportedNumericalEngineTypeIDs behaves differently. Any caller that shows the list or compares two results gets an order it cannot count on.

The rows already arrive as an array, so the simplest source of a dependable order is the array itself. I keep the Hashtable purely as a record of IDs already met and add each ID to the collection the first time it turns up. Sorting by ID or by name would also be predictable, but it would impose a ranking the data does not carry, and it would leave the two Supported queries following different rules. With first-seen order they share one rule, and the second loop with its enumerator and cast is no longer needed.

Take field rows whose record type IDs are 7, 2, 7. At present the result holds 7 and 2, but either may come first. Afterwards it is always 7 then 2, and the second 7 is skipped. With no field rows the collection is empty both before and after. An unknown domain element type still throws at the chained call, since that lookup is untouched. The collection is now created with the number of field rows rather than the number of distinct IDs, so it may reserve slightly more room than it fills.

The set of IDs does not change, so a caller that only checks membership should see no difference. The summary at the top of the source says the IDs are gathered before the collection is built, which stops being true, so it needs rewording. A test should pin the exact sequence for interleaved repeats such as 7, 2, 7, not just the contents.

@@ -3,8 +3,8 @@
  * through the typed table's FindByResultRecordTypeID. Names can't be changed and every name passes
  * IsValidName, while label and notes are written straight onto the cached row. GetId sorts the
  * table's shared default view by Name and searches it. The two Supported queries follow related
- * field-type rows and gather distinct IDs through a Hashtable before building the result
- * collection.
+ * field-type rows and return distinct IDs in first-seen order, using a Hashtable to skip
+ * repeats.
  */
 using System;
 using System.Data;
@@ -156,20 +156,16 @@
 			// chained call throw.
 			MetaDataCache.DomainElementResultFieldTypeRow[] domainElementResultFieldTypeRows = MetaDataCache.DomainElementType.FindByDomainElementTypeID(domainElementTypeID).GetDomainElementResultFieldTypeRows();
 			System.Collections.Hashtable uniqueResultRecordTypeIDs = new System.Collections.Hashtable();
+			HmIDCollection supportedResultRecordTypeIDs = new HmIDCollection(domainElementResultFieldTypeRows.Length);
 			for (int i = 0; i < domainElementResultFieldTypeRows.Length; i++)
 			{
-				// Using record type IDs as keys collapses duplicates when several result fields
-				// belong to the same record type.
-				uniqueResultRecordTypeIDs[domainElementResultFieldTypeRows[i].ResultRecordFieldTypeRow.ResultRecordTypeID] = true;
-			}
-
-			HmIDCollection supportedResultRecordTypeIDs = new HmIDCollection(uniqueResultRecordTypeIDs.Count);
-			System.Collections.IDictionaryEnumerator uniqueResultRecordTypeIDEnumerator = uniqueResultRecordTypeIDs.GetEnumerator();
-			// Hashtable enumeration order is unspecified, so these IDs come back in no set order,
-			// unlike SupportedNumericalEngineTypeIDs.
-			while (uniqueResultRecordTypeIDEnumerator.MoveNext())
-			{
-				supportedResultRecordTypeIDs.Add((int)uniqueResultRecordTypeIDEnumerator.Key);
+				int supportedResultRecordTypeID = domainElementResultFieldTypeRows[i].ResultRecordFieldTypeRow.ResultRecordTypeID;
+				// Several result fields can belong to the same record type; each ID is added once,
+				// in first-seen order, as in SupportedNumericalEngineTypeIDs.
+				if (uniqueResultRecordTypeIDs.ContainsKey(supportedResultRecordTypeID))
+					continue;
+				uniqueResultRecordTypeIDs[supportedResultRecordTypeID] = true;
+				supportedResultRecordTypeIDs.Add(supportedResultRecordTypeID);
 			}
 			return supportedResultRecordTypeIDs;
 		}
